Confirming the grid dialog changes the designer's grid settings, but nothing bound to those settings finds out. Grid visibility, size, colour and type, the cursor line colour, and the layout dummy line's visibility and colour all change silently, so a bound view keeps showing the old values. Each of the seven should announce its change, whether it comes from the dialog or from a direct assignment. After a confirmation, anyone reacting to the first announcement must already see all the new values. Values that did not change should stay quiet, and the existing settings event should still follow.

The seven values that the grid dialog edits are plain auto-properties. Assigning one replaces the stored value and does nothing else, and the comment over IsShownGrid admits it: updates, including those copied back from the dialog, are not pushed to bindings. The class derives from BindableBase, and IsScreenDesignLoaded next to these properties already goes through SetProperty, so the machinery for notification is there and these seven simply do not use it.

The effect shows in the confirmation callback. When returned.Confirmed is true, the seven values are copied one after another and OnUpodateGridSetting is called with GridSettingsItem.NONE. That event is the only signal anyone gets. The toolbar view model subscribes to GridSettingFun and reads values such as GridSize and GridColor from this object, so that route can work today. A binding made directly on this view model has no such route: it listens to PropertyChanged and hears nothing.

Take a view model that holds IsShownGrid false and GridSize 16, and a dialog confirmed with IsShownGrid true and GridSize 32, everything else equal. Under the present lines both properties end up right, the NONE event goes out, and PropertyChanged is raised zero times for them. A text element bound to GridSize still reads 16 until something else makes the binding read its source again. The data is correct and the screen is wrong, which is an easy fault to overlook.

The first half of the cure is to give each of the seven a backing field and a setter that calls SetProperty, in the same shape as IsScreenDesignLoaded. I prefer that to the style of the three properties the neighbouring comment describes as notifying on every assignment. A confirmed dialog often changes one value out of seven, and announcing the other six would make bindings refresh for nothing. SetProperty compares first and stays silent when the value is equal.

The obvious second half would be to leave the callback as it is and let the new setters do the announcing. I do not want that, because it opens a gap that does not exist today. The copy runs property by property, so the announcement for IsShownGrid would go out while GridSize, GridColor and the rest still hold their old values. In the example above, a handler that reacts to IsShownGrid by redrawing the grid would read GridSize as 16, draw at the wrong spacing, and perhaps draw again a moment later.

So the callback hands the confirmed dialog to a small private method, ApplyGridDialogValues, which works in three steps. It notes which of the seven differ from the stored fields, then stores all seven, and only then raises PropertyChanged for the ones that differ. With the same example it raises two notifications, IsShownGrid and then GridSize, and a handler for either one reads true and 32. The other five raise nothing.

The comparison has to come before the storing, since afterwards there is nothing left to compare with. That is why the method keeps seven local flags. A loop over names and values would be shorter, but it would need the differently typed values to be boxed or wrapped in delegates, and the file favours direct assignments. Seven explicit tests are dull but plain to check against the seven fields.

Equality is straightforward for every type involved. Four of the values are bool or int, and the three colours are System.Windows.Media.Color, a struct with its own equality operators. Confirming the dialog with the same colour therefore counts as no change, both in the method and in SetProperty, even though the dialog holds its own copy of the value.

The NONE event keeps its place after the copy. It is still raised on every confirmation, even when no value differs, because a subscriber may treat it as a request to reapply the settings and I have no reason to take that away. What is new is that PropertyChanged handlers run before it. A handler that throws would now stop the event from going out, but that is true of any notifying setter, and I see no case for special protection here.

A handler may also assign a property while the notifications are going out. If it sets GridSize during the IsShownGrid announcement, its own assignment announces GridSize, and the method may announce it once more. The second notification makes a binding read the current value again, which is harmless. Since all the storing is finished by then, the method does not overwrite what the handler has set.

Accessibility stays as it is. IsShownGrid and GridSize keep their public setters, while the other five keep private ones, so existing code that reads or assigns them compiles and gets the same values. The difference such code can notice is that assigning a different value to IsShownGrid or GridSize now raises PropertyChanged. That is wanted: a direct assignment should reach bindings just as a confirmed dialog does.

Cancelling needs no attention. The call sits inside the returned.Confirmed branch, so an unconfirmed dialog copies nothing, announces nothing and raises no event, exactly as now.

Several comments have to follow the behaviour. The remark that these properties raise no notification becomes false, and so does the claim that only IsScreenDesignLoaded uses SetProperty. The file header and the description of the event delegate should also state the order, because somebody writing a handler for NONE benefits from knowing that the values are stored and announced by then.

A test can subscribe to the Raised event of PopupRequest, alter the dialog context, set Confirmed and invoke the callback. It should pin down that exactly the altered properties are announced, that a handler for the first announcement already reads every new value, and that NONE arrives once, after the announcements. Further cases are a confirmation without alterations, which yields only the event, an unconfirmed dialog, which yields neither, and direct assignments to GridSize, where a different value is announced once and an equal one not at all.

@@ -4,6 +4,8 @@
  * construction. The ruler, cursor and snap commands only raise the event with their item and do
  * not change IsViewRuler, IsCursorEnable or IsSnapGrid themselves. The grid command opens a dialog
  * through PopupRequest, seeded with the current values, and copies them back only on confirmation.
+ * The copied values that differ are announced through PropertyChanged once all of them are stored,
+ * and before the event is raised.
  * A ClosedProjectEvent subscription resets IsScreenDesignLoaded to false.
  */
 using System;
@@ -25,6 +27,16 @@
    public sealed class GridSettingViewModel : BindableBase, IDisposable
    {
       private bool _IsScreenDesignLoaded;
+
+      // The values edited by the grid dialog.
+      private bool _IsShownGrid;
+      private int _GridSize;
+      private Color _GridColor;
+      private bool _GridType;
+      private Color _LineCursorColor;
+      private bool _IsShownLayoutDummyLine;
+      private Color _LayoutDummyLineColor;
+
       public InteractionRequest<ShowGridDialogViewModel> PopupRequest { get; } = new InteractionRequest<ShowGridDialogViewModel>();
 
       public event GridSettingFunction GridSettingFun;
@@ -65,26 +77,55 @@
       public DelegateCommand ShowDesignerGridCommand { get; private set; }
 
       /// <summary>
-      /// Like the other auto-properties here, this raises no change notification, so updates,
-      /// including values copied back from the grid dialog, are not pushed to bindings.
-      /// </summary>
-      public bool IsShownGrid { get; set; }
-
-      public int GridSize { get; set; }
-
-      public Color GridColor { get; private set; }
-
-      public bool GridType { get; private set; }
-
-      public Color LineCursorColor { get; private set; }
-
-      public bool IsShownLayoutDummyLine { get; private set; }
-
-      public Color LayoutDummyLineColor { get; private set; }
-
-      /// <summary>
-      /// Only this property uses SetProperty, which skips notification when the value is unchanged;
-      /// the three properties below notify on every assignment.
+      /// Like the six grid dialog values that follow, this notifies bindings when it is assigned a
+      /// different value. A confirmed grid dialog does not go through these setters; see
+      /// ApplyGridDialogValues.
+      /// </summary>
+      public bool IsShownGrid
+      {
+         get { return _IsShownGrid; }
+         set { this.SetProperty(ref _IsShownGrid, value); }
+      }
+
+      public int GridSize
+      {
+         get { return _GridSize; }
+         set { this.SetProperty(ref _GridSize, value); }
+      }
+
+      public Color GridColor
+      {
+         get { return _GridColor; }
+         private set { this.SetProperty(ref _GridColor, value); }
+      }
+
+      public bool GridType
+      {
+         get { return _GridType; }
+         private set { this.SetProperty(ref _GridType, value); }
+      }
+
+      public Color LineCursorColor
+      {
+         get { return _LineCursorColor; }
+         private set { this.SetProperty(ref _LineCursorColor, value); }
+      }
+
+      public bool IsShownLayoutDummyLine
+      {
+         get { return _IsShownLayoutDummyLine; }
+         private set { this.SetProperty(ref _IsShownLayoutDummyLine, value); }
+      }
+
+      public Color LayoutDummyLineColor
+      {
+         get { return _LayoutDummyLineColor; }
+         private set { this.SetProperty(ref _LayoutDummyLineColor, value); }
+      }
+
+      /// <summary>
+      /// Like the grid dialog values above, this uses SetProperty, which skips notification when the
+      /// value is unchanged; the three properties below notify on every assignment.
       /// </summary>
       public bool IsScreenDesignLoaded
       {
@@ -176,13 +217,7 @@
          this.PopupRequest.Raise(confirmation, returned => {
             if(returned.Confirmed)
             {
-               this.IsShownGrid = confirmation.IsShownGrid;
-               this.GridSize = confirmation.GridSize;
-               this.GridColor = confirmation.GridColor;
-               this.GridType = confirmation.GridType;
-               this.LineCursorColor = confirmation.LineCursorColor;
-               this.IsShownLayoutDummyLine = confirmation.IsShownLayoutDummyLine;
-               this.LayoutDummyLineColor = confirmation.LayoutDummyLineColor;
+               this.ApplyGridDialogValues(confirmation);
                this.OnUpodateGridSetting(GridSettingsItem.NONE);
             }
          });
@@ -212,6 +247,58 @@
          this.IsCursorEnable = false;
       }
 
+      /// <summary>
+      /// Stores all seven dialog values before announcing any of them, so that a PropertyChanged
+      /// handler never sees new values mixed with old ones. Only values that differ are announced.
+      /// </summary>
+      private void ApplyGridDialogValues(ShowGridDialogViewModel confirmation)
+      {
+         bool isShownGridChanged = _IsShownGrid != confirmation.IsShownGrid;
+         bool gridSizeChanged = _GridSize != confirmation.GridSize;
+         bool gridColorChanged = _GridColor != confirmation.GridColor;
+         bool gridTypeChanged = _GridType != confirmation.GridType;
+         bool lineCursorColorChanged = _LineCursorColor != confirmation.LineCursorColor;
+         bool isShownLayoutDummyLineChanged = _IsShownLayoutDummyLine != confirmation.IsShownLayoutDummyLine;
+         bool layoutDummyLineColorChanged = _LayoutDummyLineColor != confirmation.LayoutDummyLineColor;
+
+         _IsShownGrid = confirmation.IsShownGrid;
+         _GridSize = confirmation.GridSize;
+         _GridColor = confirmation.GridColor;
+         _GridType = confirmation.GridType;
+         _LineCursorColor = confirmation.LineCursorColor;
+         _IsShownLayoutDummyLine = confirmation.IsShownLayoutDummyLine;
+         _LayoutDummyLineColor = confirmation.LayoutDummyLineColor;
+
+         if(isShownGridChanged)
+         {
+            OnPropertyChanged("IsShownGrid");
+         }
+         if(gridSizeChanged)
+         {
+            OnPropertyChanged("GridSize");
+         }
+         if(gridColorChanged)
+         {
+            OnPropertyChanged("GridColor");
+         }
+         if(gridTypeChanged)
+         {
+            OnPropertyChanged("GridType");
+         }
+         if(lineCursorColorChanged)
+         {
+            OnPropertyChanged("LineCursorColor");
+         }
+         if(isShownLayoutDummyLineChanged)
+         {
+            OnPropertyChanged("IsShownLayoutDummyLine");
+         }
+         if(layoutDummyLineColorChanged)
+         {
+            OnPropertyChanged("LayoutDummyLineColor");
+         }
+      }
+
       private void OnUpodateGridSetting(GridSettingsItem grid)
       {
          // With no subscriber the request is dropped, for dialog confirmations as well as toggles.
@@ -242,7 +329,7 @@
 
       /// <summary>
       /// Handlers receive VIEW_RULER, CURSOR_LINE or SNAP_GRID from the matching command, or NONE
-      /// after a confirmed grid dialog.
+      /// after a confirmed grid dialog, when its values are already stored and announced.
       /// </summary>
       public delegate void GridSettingFunction(GridSettingsItem gridSettingItem);
 
